The cleanup at the end of this example is fragile. Pooled SQLite connections are cleared only when every step succeeds. If any step throws after the save has been opened, the pool can keep the database file open, and the recursive delete of the temp folder can fail. An exception thrown in the finally block then replaces the one that actually stopped the run, and the folder is left behind.

The wanted behaviour:
- Cleanup runs the same whether the steps succeeded or not.
- A briefly locked folder gets a few more tries.
- After a failed step, the step's own exception is the one the run ends with.

The program wraps every step in one try block and removes the temp folder in the finally block with a plain recursive Directory.Delete. The last statement of the try, SqliteConnection.ClearAllPools(), sits right after the using block around the context. Its comment says pooled connections can keep the database file open, so they are cleared before the delete. That reasoning is sound, but the call is only reached on the happy path.

If anything inside the using block throws, control jumps straight to the finally and the pools are never cleared. The using statement disposes the context, which probably returns its connection to the pool rather than closing the file. The database is probably stored under the temp folder because XDG_DATA_HOME is pointed there. So the pool is left holding an open handle on a file inside the folder we are about to delete.

On a platform that refuses to delete open files, Directory.Delete then throws an IOException. An exception leaving a finally block replaces the exception already in flight. The person running the example sees a complaint about a locked folder instead of the real failure, the folder stays on disk, and the header comment's promise that no run leaves files behind is broken in exactly the case it was written for.

Here is a concrete case. Suppose the seed has no "Staff of Healing", so the Single call throws InvalidOperationException.
- Today: the pools are not cleared, the delete fails with an IOException, and the run ends with that IOException. The InvalidOperationException is lost and the example folder remains in the temp directory.
- After the fix: the pools are cleared first, the delete succeeds, and the run ends with the InvalidOperationException and no leftover folder.

On the success path nothing visible changes: the pools are cleared, the folder goes, and the printed lines are the same.

The fix moves the pool clearing into the cleanup itself, so it runs whichever way the try block is left. I considered simply copying the ClearAllPools call into the finally ahead of the delete. That covers the common case but leaves two gaps:
- The folder can still be locked for a moment by something outside the process, such as an indexer or scanner briefly opening the new files.
- A delete failure during an exception still masks that exception.

Catching and ignoring every delete error is no good either. On a clean run a failure to clean up should still be loud, because it means the example really did leave files behind.

So the cleanup needs to know whether the steps completed. A local flag, completed, starts false before the try and is set to true as the last statement of the try, where ClearAllPools used to be. The finally passes it on as rethrow: completed. That way:
- A clean run that cannot remove its folder still fails with the delete's own exception, as today.
- A failed run reports the leftover folder on standard error and lets the original exception carry on.

The work itself moves into a local static function, DeleteFolder, placed beside Describe and Text after the top-level statements, the same way the file already keeps its helpers. It first calls SqliteConnection.ClearAllPools(). It then tries the recursive delete in a loop that catches only IOException and UnauthorizedAccessException, the two a held or briefly locked file produces. Other exceptions are not expected from a delete and should not be swallowed.

The retry budget is deliberately small. There are five attempts, with a sleep of 100 milliseconds times the attempt number between them, so the worst case adds about a second. That is enough for a transient handle to go away and short enough not to make a broken run hang.

After the last attempt, the function either rethrows with a bare throw, which keeps the original stack trace, or writes one line to Console.Error. That line names the folder path and the exception message, so the user knows what to remove by hand. Thread.Sleep and Console come from the implicit usings the file already relies on, since it calls Directory, Console and Environment without explicit imports. SqliteConnection is already imported from Microsoft.Data.Sqlite.

There are a few edge cases:
- An exception from the very first steps, before any SQLite work, now also triggers ClearAllPools. That call is harmless when no pool exists.
- DirectoryNotFoundException derives from IOException, so if the folder had somehow vanished it would be retried and then rethrown or reported, much like today's plain delete would throw. I keep that rather than adding an existence check, because silently accepting a missing folder is a behaviour change nobody asked for.
- The flag is a plain local assigned in the try and read in the finally. It is definitely assigned because it is initialised before the try.

Callers would notice two things:
- On a clean run whose folder really is locked, the failure now arrives after the retries instead of immediately, with the same exception type.
- On a failed run, the program ends with the step's exception plus at most one line on standard error, instead of an IOException from the cleanup.

The printed lines of a successful run do not change.

Two comments have to follow the code. The removed comment next to ClearAllPools moves, reworded, onto DeleteFolder, where it also says why the last error is only reported after a failed step. The header comment's last sentence currently claims the finally block removes the folder even if a step throws. It now has to say that the pools are cleared, a briefly locked folder is retried, and after a failed step a folder that still will not go is reported rather than thrown. The comment above the environment variable still holds, since the folder is still deleted at the end.

A test would force a step to throw after the context has been used, for instance by querying a name that is not seeded, and assert three things: the thrown exception is the query's, not an IOException; the temp folder no longer exists afterwards; and nothing is written to standard error. A second case would hold a file inside the folder open from outside the pool on a clean run, to check that the delete's exception still surfaces once the retries are spent.

@@ -2,7 +2,9 @@
  * Runs a sequence of library calls inside one temporary folder and prints each result: HTML
  * converted to blocks, an app ticket's save, list and delete, an RSA signature check, and edits to
  * a character, money text, actors, a magic item and an inventory counter in a save. The finally
- * block removes the folder even if a step throws, so no run leaves files behind.
+ * block clears pooled SQLite connections and removes the folder even if a step throws, retrying
+ * while the folder is briefly locked. After a failed step, a folder that still cannot be removed
+ * is reported rather than thrown, so the step's own exception is the one the run ends with.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,8 @@
 
 // The library calls no Vault command reaches, each with what it gives; all in one temp folder.
 var temp = Directory.CreateTempSubdirectory("example-").FullName;
+// Set only once every step has run, so the cleanup can tell whether an exception is in flight.
+var completed = false;
 try
 {
     const string html = "<h1>Ledger</h1><p style=\"text-align: center\">Paid <b>58 gp</b> <span style=\"color: #aa0000\">in all</span>.</p><ul><li>Rope</li><li>Torches</li></ul>";
@@ -82,13 +86,40 @@
         // before the context is disposed.
         db.SaveChanges();
     }
-    // Pooled SQLite connections can keep the database file open, so they are cleared before the
-    // recursive delete removes the folder.
-    SqliteConnection.ClearAllPools();
+    completed = true;
 }
 finally
 {
-    Directory.Delete(temp, recursive: true);
+    DeleteFolder(temp, rethrow: completed);
+}
+
+// Pooled SQLite connections can keep the database file open, so they are cleared before the
+// recursive delete, whichever way the steps ended. A folder that stays locked is tried a few more
+// times; after that the error is thrown on a clean run, but after a failed step it is only reported,
+// so it cannot replace the exception that stopped the run.
+static void DeleteFolder(string path, bool rethrow)
+{
+    SqliteConnection.ClearAllPools();
+    for (var attempt = 1; ; attempt++)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+            return;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (attempt < 5)
+            {
+                Thread.Sleep(100 * attempt);
+                continue;
+            }
+            if (rethrow)
+                throw;
+            Console.Error.WriteLine($"Could not remove {path}: {e.Message}");
+            return;
+        }
+    }
 }
 
 // Each part of a paragraph's formatting is appended only when it is set, and any block type not
